The check for a European model keeps using the country that was set when it was first asked. If the TV's country setting changes while the application is running, the answer stays wrong until the process restarts. Maintenance mode has the opposite weakness: it is read fresh each time, but one failed read reports it as off even when it was last known to be on.

Both answers should follow the TV's current settings. When a setting cannot be read, the last value read successfully should be used. If nothing has been read yet, the present defaults should still apply.

`CountryId` reads `db/system/country` only while the static `countryId` is null. Once a read succeeds, the field is filled and nothing in the getter clears or refreshes it. Every later access logs and returns that stored number, whatever the setting holds by then. The key is a settings entry rather than a hardware fact, so it can probably be rewritten during the life of the process, for instance when the user goes through setup again or picks another country.

The consequence shows in `IsEuropeanModel`, which compares `CountryId` with 23 and 37. Suppose the first call happens while the country is 5 and the setting later becomes 23. Today the first call stores 5, and the second compares 5 with 23 and 37 again, so the country test fails although the TV now has a matching country. With a fresh read, the second call gets 23 and the method returns true at that test. In the other direction, a stored 37 keeps the method returning true after the country has moved to 5; a fresh read makes the country test fail, as it should.

`IsMaintenanceMode` already reads its key on every call, which is the behaviour I want for the country. Its weak spot is the catch block, which returns false no matter what earlier calls learned. If one call reads 1 and returns true and the next `Vconf.GetInt` throws, the second call returns false, so a single failed read looks exactly like someone switching maintenance mode off. With the last good answer remembered, that second call returns true, and the mode goes off only when a read actually delivers something other than 1.

I treat these as one problem, because both settings are live and need the same rule: ask the TV each time, and fall back on what was last known only when asking fails. Simply dropping the country cache would be half a fix. At present, once the country has been read, later failures cannot hurt, because no later reads take place. Reading every time exposes each call to a failure, and returning -1 then would turn a known 23 into an unknown country. So the stored value stays, but its role changes from being the answer to being the fallback.

Subscribing to changes of the key would be another way to keep the stored number current. That brings in a registration, a lifetime to manage and a callback that may arrive on another thread, all for one integer. The maintenance mode method already shows the simpler pattern of reading at the time of the question, so I follow it. The cost is one settings read per country access, which should be small next to the log line that each successful access writes anyway.

I also consider one shared helper for the two reads. The error messages are worded differently, and the fallbacks have different types and defaults, a number with -1 and a boolean with false. A helper would need parameters for all of that or would alter the log texts. Two short try blocks are easier to follow, and the messages stay as they are.

Reading on every access has one side effect that needs care. The condition in `IsEuropeanModel` names `CountryId` twice, so for any country other than 23 it would read the setting and log it twice. Worse, the two comparisons could see different values if the country changed in between: a change from 37 to 23 at that moment would match neither. Taking the value once into a local variable means that both comparisons judge the same country.

The defaults for a process that has never managed a read do not change. `CountryId` still gives -1 when there is no earlier value, and `IsMaintenanceMode` still gives false, because its remembered flag starts as false. A failed read never overwrites what is remembered, since the assignment comes after `Vconf.GetInt` has returned. Both fallbacks rely on that call throwing when it fails, just as the present catch blocks do; if it can also signal failure in some other way, that still has to be checked separately.

For callers, the signatures are untouched. The app list layout asks `IsMaintenanceMode` directly, so it benefits from the remembered answer without any change. The support configuration combines `IsEuropeanModel` with a check for a combined colour key; if it stores that result on its own side, it would still hold an old answer, and that is worth checking separately.

A test with a controllable settings source should pin down the sequences rather than single calls. For the country: 5 then 23 makes the second answer true, 23 followed by a failure still counts as 23, and a failure before any success gives -1. For maintenance mode: 1 then a failure stays true, 1 then 0 becomes false, and an initial failure is false. It should also count one country read per `IsEuropeanModel` call.

@@ -13,28 +13,31 @@
     class EnvironmentConfig
     {        
         static readonly string VCONF_COUNTRY = "db/system/country";
-        static int? countryId = null;
+        // Last country that was read successfully. Used only when a later read fails.
+        static int? lastCountryId = null;
+        /// <summary>
+        /// Country that is set on the TV at the moment of the call.
+        /// The setting can change while the application is running, so it is read every time.
+        /// If it cannot be read, the last country read is returned, or -1 if there is none.
+        /// </summary>
         private static int CountryId
         {
             get
             {
-                if (countryId == null)
+                int value;
+                try
                 {
-                    try
-                    {
-                        int value;
-                        Vconf.GetInt(VCONF_COUNTRY, out value);
-                        countryId = value;
-                    }
-                    catch (Exception e)
-                    {
-                        Log.E("Fail to get '" + VCONF_COUNTRY + "'. error " + e.Message);
-                        return -1;
-                    }
+                    Vconf.GetInt(VCONF_COUNTRY, out value);
+                    lastCountryId = value;
+                }
+                catch (Exception e)
+                {
+                    Log.E("Fail to get '" + VCONF_COUNTRY + "'. error " + e.Message);
+                    return lastCountryId ?? -1;
                 }
 
-                Log.E(VCONF_COUNTRY + " is " + countryId.ToString());
-                return (int)countryId;
+                Log.E(VCONF_COUNTRY + " is " + value.ToString());
+                return value;
             }
         }
 
@@ -62,8 +65,11 @@
         }
 
         static readonly string VCONF_MAINTENANCE_MODE = "db/menu/maintenance_mode";
+        // Last maintenance mode that was read successfully. Used only when a later read fails.
+        static bool lastMaintenanceMode = false;
         /// <summary>
         /// Is set maintenance mode condition.
+        /// If the setting cannot be read, the last mode read is returned, or false if there is none.
         /// </summary>
         public static bool IsMaintenanceMode()
         {
@@ -72,21 +78,26 @@
                 int value;
                 Vconf.GetInt(VCONF_MAINTENANCE_MODE, out value);
                 Log.E(string.Format("{0} is {1}", VCONF_MAINTENANCE_MODE, value));
-                return (value == 1) ? true : false;
+                bool isMaintenanceMode = (value == 1);
+                lastMaintenanceMode = isMaintenanceMode;
+                return isMaintenanceMode;
             }
             catch (Exception e)
             {
                 Log.E("Fail to get " + VCONF_MAINTENANCE_MODE + ", err = " + e.Message);
-                return false;
+                return lastMaintenanceMode;
             }
         }
 
         /// <summary>
         /// Checks that the current model is a European model.
+        /// The answer follows the country setting, so it can change while the application is running.
         /// </summary>
         public static bool IsEuropeanModel()
         {
-            if (CountryId == 23 || CountryId == 37)
+            // Every access to CountryId reads the setting again, so compare one and the same value.
+            int country = CountryId;
+            if (country == 23 || country == 37)
             {
                 return true;
             }
